When two materials have ids that differ only in letter case, their baked emission maps land in the same PNG on Windows and default macOS disks. The later bake silently replaces the earlier one, so one avatar material glows with another's map. Each material must keep its own baked map. File names without a clash, and the failure on a repeated id, should stay unchanged.

Each baked map gets its path from `context.GetAssetPath(GetFolder(context), material.MaterialId + ".png")`, and `materialIdsByPath` remembers which material a written path belongs to. That dictionary uses `StringComparer.Ordinal`, and the comment above it relies on Add throwing when two materials produce the same path. The guard is stricter about spelling than the disk is. Windows, and macOS in its default setup, treat two names that differ only in case as one file, so an ordinal dictionary accepts both entries while the disk holds a single image.

Take the ids "Glow" and "glow". Today the paths end in "Glow.png" and "glow.png", the dictionary takes both, and on such a disk the second PNG overwrites the first. Both materials then probably end up with the second image, and nothing fails. With the new lines, "Glow" keeps "Glow.png". For "glow" the lookup ignores case, finds the path owned by "Glow", and moves on to "glow_1.png". Two files, two maps.

Switching only the comparer to `OrdinalIgnoreCase` would be smaller, but it would turn the silent mix-up into an exception and stop a conversion whose input is legitimate. Appending a suffix to every file would avoid clashes too, yet it would rename the output of every ordinary avatar. So I look for a free path only when the plain one is already owned by a different material, and keep the plain name otherwise. I apply the same comparison on every platform, because a Unity project is often moved between machines. On a case-sensitive disk this means the second of two such materials now also gets a suffixed name.

A genuinely repeated MaterialId is a different matter: preparations are looked up by id, so two materials with one id cannot be told apart. The loop therefore stops when the owner has exactly the same id and returns the taken path, which leaves Add to throw as the comment says. Two different ids that `GetAssetPath` happens to map to one identical path no longer throw; they get separate files, which fits the same goal. A material really called "glow_1" that comes after the pair above finds its name taken and becomes "glow_1_1.png", since every candidate goes through the same check. The loop ends because only finitely many paths are taken, provided `GetAssetPath` keeps distinct suffixes distinct; it probably just joins folder and name, but that should be checked, as should that calling it repeatedly has no side effects.

A test should convert "Glow" and "glow" with different emission sources and check that there are two files and that each preparation holds its own map. It should also pin that a lone "Glow" still yields "Glow.png", that "glow_1" following the pair gets a third file, and that two materials with the identical id still raise the exception. `AvatarConversionImporter` creates the step with `new EmissionBakeStep()`, and that call needs no change.

@@ -56,6 +56,27 @@
 			return folder;
 		}
 
+		/// <summary>
+		/// Returns the asset path for a material's baked map. The plain name is the material id; a
+		/// numbered suffix is added only while the path already belongs to a different material, for
+		/// example "glow" after "Glow". A repeated material id gets its taken path back, so that
+		/// registering it still fails.
+		/// </summary>
+		private string GetMapPath(ImportContext context, string materialId, Dictionary<string, string> materialIdsByPath)
+		{
+			string folder = GetFolder(context);
+			string path = context.GetAssetPath(folder, materialId + ".png");
+			int suffix = 1;
+			string ownerId;
+			while (materialIdsByPath.TryGetValue(path, out ownerId) && ownerId != materialId)
+			{
+				path = context.GetAssetPath(folder, materialId + "_" + suffix + ".png");
+				suffix++;
+			}
+
+			return path;
+		}
+
 		public void Execute(ImportContext context)
 		{
 			SrgbLookupTable srgbTable = new SrgbLookupTable();
@@ -64,8 +85,9 @@
 			EmissionMapBaker baker = new EmissionMapBaker(srgbTable);
 			TextureBatchImporter importer = new TextureBatchImporter();
 			// Maps each written asset path back to its material id; Add throws if two materials
-			// produce the same path, for example by sharing a MaterialId.
-			Dictionary<string, string> materialIdsByPath = new Dictionary<string, string>(StringComparer.Ordinal);
+			// share a MaterialId. Case is ignored because common file systems treat paths that
+			// differ only in case as the same file.
+			Dictionary<string, string> materialIdsByPath = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 			int tiledCount = 0;
 			foreach (MaterialData material in context.Package.Materials.Materials)
 			{
@@ -83,7 +105,7 @@
 					tiledCount++;
 				}
 
-				string path = context.GetAssetPath(GetFolder(context), material.MaterialId + ".png");
+				string path = GetMapPath(context, material.MaterialId, materialIdsByPath);
 				Texture2D tex = baker.Bake(common, source.Decode(sources.EmissionMap), source.Decode(sources.EmissionMask), source.Decode(sources.MainTexture));
 				try
 				{
